A sales row offers ready-made display text for its date but only raw numbers for its money. Provide matching display text, with digit grouping, for the sales amount and the tax-included total, blank-safe when the amount is absent, so screens show readable figures. The row's serialized JSON must stay unchanged.

The row already turns its date into screen text through FormattedSalesDate, which gives null when SalesDate is null. The amounts have no counterpart: they are nullable longs, and anything that shows one has to choose its own format. An amount of 1234567 converted plainly reads "1234567", which is hard to scan, and separate screens can easily drift apart in how they group digits. I limit this to the sales amount and the tax-included total, the two headline figures of a row.

I follow the shape of the date property: a read-only string per figure, using the null-conditional call and a format string. One thing I do not copy. The comment on FormattedSalesDate notes that Newtonsoft writes it out because it has a public getter and no JsonIgnore. Two more properties of that kind would add keys to the serialized row, which a receiver may not expect, so both new ones carry JsonIgnore. FormattedSalesDate itself keeps being written as it is today, since something may rely on that key.

For the format I take "#,0". With a culture that groups by three with commas, 1234567 gives "1,234,567" and -1500 gives "-1,500". The trailing 0 matters: with "#,#" a zero amount would come out as an empty string, while here it gives "0". That keeps a real zero distinct from a missing amount, which stays null, in line with the header's remark that a missing key is null rather than zero. The separator follows the current culture, as the date separator does, so both kinds of text behave alike.

Tests should pin null, zero, a value above a thousand and a negative one under a fixed culture, and check that serializing a row yields neither new name as a key. If a grid somewhere builds its columns from every public property, it would probably gain two columns, so that still has to be checked. The header comment should also mention the display strings and their absence from the JSON.

@@ -2,7 +2,8 @@
  * Carries one sales row read with Newtonsoft.Json, where each JsonProperty maps a snake_case key
  * to a property. SupplierStaffName reads the staff_name key and OwnCampanyStaffName reads
  * own_campany_staff_name as spelled. All amounts are nullable longs, so a missing or null key
- * leaves them null rather than zero.
+ * leaves them null rather than zero. The sales amount and the tax-included total also have
+ * digit-grouped display strings, which are null for a null amount and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -91,5 +92,23 @@
                 return SalesDate?.ToString("yyyy/MM/dd");
             }
         }
+
+        /// <summary>
+        /// 表示用の桁区切り形式の売上金額を返すプロパティ
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTotalAmount
+        {
+            get { return TotalAmount?.ToString("#,0"); }
+        }
+
+        /// <summary>
+        /// 表示用の桁区切り形式の合計を返すプロパティ
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTotalAmountTaxIncluded
+        {
+            get { return TotalAmountTaxIncluded?.ToString("#,0"); }
+        }
     }
 }
